An installer language file can only be used one language at a time. If the chosen language lacks a translation for some token, the user gets a not-found text on a button or label, even when another language in the same file has the wording. If the chosen language is not in the file at all, loading fails outright.

Let callers optionally name a second language from the same file, at construction or on an existing instance before loading, to stand in for missing tokens or a missing language. If neither language exists, loading should fail with a message giving both codes. Without the option, nothing changes.

The parsing step picks exactly one LANG node, the one whose LCID equals the requested code, and copies its VARIABLES/add entries into the dictionary. Everything else in the file contributes only a name and an LCID to the list of languages. So the file may hold a complete English section next to a half-finished German one, and a caller who asks for German never benefits from the English wording.

The consequence shows in GetVariable. It looks in the dictionary, and on a miss goes straight to Resource.GetString. An instance built from a file probably has no Resource, and the comment there says that this null dereference is caught and reported as not found. A user then reads a diagnostic where a caption should be. With a Resource that lacks the name, the result is null, which is no better.

The second gap is coarser. SelectSingleNode returns null when no LANG node carries the requested LCID, and SelectNodes is called on that result directly, so the load dies with a NullReferenceException. For an installer that picks up a language code from its surroundings, a language the file simply does not offer is an ordinary situation, and another language from the same file is usually better than no text at all.

I want this to be an option and not a new default. Some callers may rely on the failure to detect an unsupported code, and quietly answering in English would hide it from them. A code of 0 means no fallback, since no language section would sensibly use that LCID. With 0 in place the fallback dictionary stays empty, its lookup always misses, and the parser skips the whole fallback branch.

The tempting shortcut is to read the fallback entries into _languageVariables first and then let the chosen language overwrite them. That needs no change in GetVariable, but it mixes two kinds of text. LanguageVariables is public, so anyone reading it would take English strings for German ones. It also goes wrong when two files are loaded into one instance: the fallback pass of the second file would overwrite genuine translations from the first wherever they share a key. A separate dictionary avoids both problems.

The lookup order then becomes chosen language, fallback language, resource manager. Asking the fallback before Resource keeps the present rule that text from the file outranks the resource manager, and it also avoids the null dereference when there is no Resource. A token present in the chosen language with an empty value still counts as translated, because TryGetValue succeeds for it. I leave that alone, since an empty string may be deliberate.

Take a file where LCID 1033 has BTN_OK as "OK" and BTN_RETRY as "Retry", while LCID 1031 has only BTN_OK. Loading with 1031 today leaves one entry in a fresh dictionary, so GetVariable("BTN_RETRY") misses, dereferences the null Resource and ends in the not-found report. With 1033 as fallback, the separate dictionary holds both English entries, the second lookup finds the token, and the caller gets "Retry". BTN_OK still comes from the 1031 section.

Now take the same file and ask for 1036, which it does not contain. Today the XPath becomes LANG [@LCID='1036'], the selection yields null and the load throws. With 1033 as fallback, the chosen node is still null but the fallback node is not, so its entries are read and the parser returns. On a fresh instance, LanguageVariables stays empty and both tokens are answered in English. I do not touch LanguageCode here, so it keeps describing what was requested.

If both sections are missing there is nothing to show, and succeeding silently would only move the failure to the first caption. In that case I throw an Exception whose text names both codes, which is far easier to act on than a null reference. If only the fallback section is missing, the load goes on, because the chosen language is there and the fallback is merely a safety net. With no fallback configured, the null node still reaches SelectNodes and fails with the same exception type as before.

The option has to be settable in two ways. A constructor taking a third code suits callers that load on construction, and it must assign the code before it calls Load, or the parser would see 0. A property serves instances that are created empty and loaded later. Setting it does not reread the file, so the new value counts from the next Load, and its comment should say so.

Changing the property needs one more bit of care. If an instance has loaded English fallback strings and the caller then switches the fallback to French or turns it off with 0, the English strings must not keep answering. The setter therefore clears the fallback dictionary whenever the value actually changes. Setting the same value again keeps the strings, so repeated loads of several files build up their fallback texts just as they do their main texts.

One limit remains. Nothing in the parser empties _languageVariables, so an instance loaded for German and then loaded again for another language keeps the German strings for tokens the second section lacks, and those win over the fallback. That accumulation exists today, and clearing it would break anyone combining several files. The message box code creates its Language with new for each language code, so this probably does not matter in practice, and I leave it as it is.

On the parsing side, both sections need the same selection and the same reading loop, so I split these into two small private helpers and pass the loop its target dictionary. The loop then writes through the dictionary's indexer instead of SetVariable, which only knows the main dictionary. The indexer adds a new key or overwrites an existing one, so a repeated key still ends with its later value. The two-argument constructor calls in the message box code compile unchanged and take the path without a fallback.

Tests should pin down the translated token, the untranslated token with and without a fallback, and the absent chosen language with and without one. They should also check that two absent languages produce a message containing both codes, that an absent fallback alone does not stop the load, and that LanguageVariables never contains fallback entries. A last case should switch the property to 0 after a load and confirm that the fallback texts are gone. The comment at the top of the source also needs to describe the new lookup order.

@@ -3,8 +3,9 @@
  * ResourceManager as fallback. Load(string, int) records the language code and reads an XML file.
  * Every child of the root is added to the language list as a name/LCID pair. Then the
  * VARIABLES/add entries under the LANG node whose LCID matches the code fill the dictionary.
- * GetVariable consults the dictionary first and then the resource manager, and returns a message
- * text instead of throwing.
+ * When a fallback language code is set, the entries of that language are kept in a second
+ * dictionary. GetVariable consults the dictionary first, then the fallback language and then the
+ * resource manager, and returns a message text instead of throwing.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         /// </summary>
         private int _languageCode = 1033;
 
+        /// <summary>
+        /// 0 means that no fallback language is used.
+        /// </summary>
+        private int _fallbackLanguageCode = 0;
+        /// <summary>
+        /// Kept apart from _languageVariables, so fallback text never replaces or poses as a
+        /// translation.
+        /// </summary>
+        private Dictionary<string, string> _fallbackVariables = new Dictionary<string, string>();
+
         private ResourceManager _resource;
         public ResourceManager Resource
         {
@@ -48,6 +59,17 @@
         /// </summary>
         public Language(string configFile, int iLangCode)
         {
+            Load(configFile, iLangCode);
+        }
+
+        /// <summary>
+        /// Loads the file with a second language that stands in for missing tokens, or for the whole
+        /// language when the file does not contain it.
+        /// </summary>
+        public Language(string configFile, int iLangCode, int iFallbackLangCode)
+        {
+            // Load reads the fallback code, so it has to be set first.
+            _fallbackLanguageCode = iFallbackLangCode;
             Load(configFile, iLangCode);
         }
 
@@ -74,6 +96,23 @@
         {
             get { return _languageCode; }
             set { _languageCode = value; }
+        }
+
+        /// <summary>
+        /// LCID of the language in the same file that answers for tokens the current language does
+        /// not have. 0 means no fallback. A new value takes effect with the next Load.
+        /// </summary>
+        public int FallbackLanguageCode
+        {
+            get { return _fallbackLanguageCode; }
+            set
+            {
+                // Strings of the previous fallback language must not answer for the new one.
+                if (_fallbackLanguageCode != value)
+                    _fallbackVariables.Clear();
+
+                _fallbackLanguageCode = value;
+            }
         }
 
         /// <summary>
@@ -171,6 +210,9 @@
             {
                 string sValue;
                 if (_languageVariables.TryGetValue(sToken, out sValue))
+                    return sValue;
+                // A token the current language lacks is answered in the fallback language, if any.
+                if (_fallbackVariables.TryGetValue(sToken, out sValue))
                     return sValue;
                 // With no Resource set, the null dereference is caught and reported as not found.
                 // ResourceManager.GetString returns null for an unknown name.
@@ -246,9 +288,46 @@
                 // Entries are appended, so calling Load again adds the languages a second time.
                 _languages.Add(sValue);
             }
-            // Builds an XPath such as LANG [@LCID='1033']. If no LANG node has that LCID,
-            // SelectSingleNode returns null and the call throws.
-            XmlNodeList xmlVariables = root.SelectSingleNode("LANG [@LCID='" + sLanguageCode + "']").SelectNodes("VARIABLES/add");
+            XmlNode languageNode = selectLanguageNode(root, sLanguageCode);
+
+            if (_fallbackLanguageCode != 0)
+            {
+                string sFallbackCode = _fallbackLanguageCode.ToString();
+                XmlNode fallbackNode = selectLanguageNode(root, sFallbackCode);
+
+                // A missing fallback language alone is no error, the current language still loads.
+                if (fallbackNode != null)
+                    readVariables(fallbackNode, _fallbackVariables);
+
+                if (languageNode == null)
+                {
+                    if (fallbackNode == null)
+                        throw new Exception(string.Format("Neither language {0} nor fallback language {1} found in config file", sLanguageCode, sFallbackCode));
+
+                    // The fallback language stands in for the whole language.
+                    return;
+                }
+            }
+
+            // With no fallback set, a missing LANG node leaves languageNode null and the call throws.
+            readVariables(languageNode, _languageVariables);
+        }
+
+        /// <summary>
+        /// Finds the LANG node with the given LCID, or returns null when there is none
+        /// </summary>
+        private XmlNode selectLanguageNode(XmlNode root, string sLanguageCode)
+        {
+            // Builds an XPath such as LANG [@LCID='1033'].
+            return root.SelectSingleNode("LANG [@LCID='" + sLanguageCode + "']");
+        }
+
+        /// <summary>
+        /// Copies the VARIABLES/add entries of a LANG node into the given dictionary
+        /// </summary>
+        private void readVariables(XmlNode languageNode, Dictionary<string, string> variables)
+        {
+            XmlNodeList xmlVariables = languageNode.SelectNodes("VARIABLES/add");
 
             foreach (XmlNode node in xmlVariables)
             {
@@ -256,8 +335,8 @@
                 string[] sValue = new string[2];
                 sValue[0] = node.Attributes.GetNamedItem("key").Value.ToString();
                 sValue[1] = node.Attributes.GetNamedItem("value").Value.ToString();
-                // Goes through SetVariable, so a repeated key keeps the later value.
-                SetVariable(sValue);
+                // The indexer adds or overwrites, so a repeated key keeps the later value.
+                variables[sValue[0]] = sValue[1];
             }
         }
         #endregion
